In the compact chat strip the send channel can only be changed with the mouse, by opening the channel list and clicking a button. Someone in the middle of typing has to leave the keyboard each time, and it is easy to send a line to the wrong channel instead.

While the message input has focus, Tab should move to the next channel in the order world, current, team, family and wrap around, and Shift+Tab should go the other way. The channel label must follow. Tab should do nothing here during input method composition, with Alt held, or without focus.

The channel this strip sends on is held in m_NowChannel. InitChatState sets it to PROTO_CHANNEL_TYPE_WORLD, and its field comment says it changes through OnClickChannelBtn. That method takes an int, casts it to the enum and picks the label text, and its comment says the listeners in InitChatState are what feed it. So every channel change today starts with the mouse: m_Btn_Channel has to be clicked to get at the list, then one of the channel buttons. For a PC strip with a text field that is awkward, because the hands are on the keyboard at exactly the moment the channel matters.

OnUpdate is the natural place to watch for a key. Its comment says it must be called every frame from outside, it already polls Input.GetMouseButtonDown(0) for the channel list, and ChatPanel does call m_PCMini.OnUpdate(). I do not need a new event or a new component. One extra call there is enough, with the key handling in a method of its own next to OnClickChannelBtn, so the existing mouse check stays as it is.

The step itself should go through OnClickChannelBtn rather than assign m_NowChannel directly. Assigning the field alone would leave the label on the old channel, which is worse than having no shortcut, since the player would trust the wrong text. Passing the same int a button passes keeps one path for the channel and its label, whichever way the change was asked for.

The order needs a decision. The ints are 0 for world, 1 for current, 2 for family and 3 for team, so simply adding one would put family before team. The buttons are bound as world, present, team, family, which is probably also how they are laid out, though the prefab should be checked for that. I prefer to follow the buttons, so a small table holding 0, 1, 3, 2 gives the order, and the current position is looked up in it. The table also keeps the arithmetic away from the numeric values of the enum.

Take a player on world with the cursor in the field. Under the present code Tab leaves m_NowChannel at world, because nothing in OnUpdate looks at that key. With the change, world is at index 0, the step is 1, and index 1 holds 1, the current channel. A second Tab reaches index 2, which holds 3, team. Shift+Tab from world uses a step of length minus one, that is 3, lands on index 3 and selects 2, family. Tab from family computes (3 + 1) % 4, which is 0, and returns to world. Using length minus one for the backward step avoids a negative remainder.

Three situations have to be left alone. Without focus in m_ITxt_Message, Tab may belong to something else, so isFocused is required. The labels are Chinese and many players will type through an input method, where Tab can move between candidates; while Input.compositionString is not empty the key is ignored. Alt+Tab leaves the window, and a Tab press may still be seen as that happens, so holding either Alt key also blocks the step. GetKeyDown is true only on the frame of the press, so holding Tab does not race through the channels.

One thing still has to be checked in the prefab: the input should be a single-line field. As far as I know TMP_InputField discards a tab character in that mode, while a multi-line field would insert it into the message. Two comments also need to follow the behaviour. The one in InitChatState says world stays the default until a channel button is clicked, and the one in OnClickChannelBtn names only the listeners as the source of its values.

A test should pin the full cycle in both directions from world, including both wraps, and compare the channel with the label after each step. It should also confirm that nothing changes when the field lacks focus, when composition text is present, and when Alt is held. Typed text should survive a channel step, since the new method never writes to the input.

@@ -160,6 +160,11 @@
     /// changes through OnClickChannelBtn.
     /// </summary>
     PROTO_CHANNEL_TYPE m_NowChannel;
+    /// <summary>
+    /// Channel values in the order Tab steps through them: world, current, team, family. This is
+    /// the order in which the channel buttons are bound, not the numeric order.
+    /// </summary>
+    static readonly int[] CHANNEL_TAB_ORDER = { 0, 1, 3, 2 };
     /// <summary>
     /// Id of the pending Timer invoke, 0 when none. The delayed emoji refresh in InitChatState and
     /// the one-frame caret move in EmojiCallBack share it, so scheduling one cancels whatever id is
@@ -842,8 +847,10 @@
     {
         // Must be called every frame from outside. A left press outside the channel list's rect,
         // tested with the UI camera, hides the list. Pressing on the channel button also hides it,
-        // but that button reopens it in onClick, which fires after the press.
+        // but that button reopens it in onClick, which fires after the press. Tab in the message
+        // input steps the send channel.
         m_Com_Maps.OnUpdate();
+        SwitchChannelByKey();
         if (Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(m_Obj_ChannelBtns.GetComponent<RectTransform>(), Input.mousePosition, UIManager.UICamera))
         {
             m_Obj_ChannelBtns.gameObject.SetActive(false);
@@ -1029,12 +1036,40 @@
         m_Obj_BulletBgClose.SetActive(state == 0);
     }
 
+    /// <summary>
+    /// Tab选择下一个频道，Shift+Tab选择上一个频道，仅在输入框有焦点时生效
+    /// </summary>
+    private void SwitchChannelByKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab) || !m_ITxt_Message.isFocused)
+        {
+            return;
+        }
+        // An input method may use Tab to move between candidates while text is being composed.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+        // Alt+Tab leaves the window and must not change the channel.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+
+        bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int length = CHANNEL_TAB_ORDER.Length;
+        // Stepping back is length - 1 steps forward, which keeps the remainder from going negative.
+        int step = backward ? length - 1 : 1;
+        int index = Array.IndexOf(CHANNEL_TAB_ORDER, (int)m_NowChannel);
+        OnClickChannelBtn(CHANNEL_TAB_ORDER[(index + step) % length]);
+    }
+
     //点击频道
     private void OnClickChannelBtn(int channel)
     {
-        // The int is cast straight to the channel enum. The listeners in InitChatState pass 0 for
-        // world, 1 for current, 2 for family and 3 for team. Any other value leaves the label
-        // empty but still sets the channel.
+        // The int is cast straight to the channel enum. The listeners in InitChatState and
+        // SwitchChannelByKey pass 0 for world, 1 for current, 2 for family and 3 for team. Any
+        // other value leaves the label empty but still sets the channel.
         m_NowChannel = (PROTO_CHANNEL_TYPE)channel;
         string chanelStr;
         switch (channel)
@@ -1131,7 +1166,8 @@
 
     private void InitChatState()
     {
-        // The world channel is the default until a channel button is clicked.
+        // The world channel is the default until a channel button is clicked or Tab is pressed in
+        // the message input.
         m_NowChannel = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_WORLD;
 
         m_Btn_Channel.onClick.AddListener(() =>
